When rules or codes are deleted from their grids, the active row should end up on a row that survives. Today, unless the active row is the last one, it stays on the row being deleted. When several rows go at once, it can also land on another row that is about to disappear. If the last row is active but is not being deleted, it loses its active state for no reason. Deleting should leave the user on the nearest remaining row, below if possible and otherwise above, and an active row that is not being deleted should stay active. Deletes should still run without a confirmation prompt.

Both delete handlers suppress the prompt and then try to move the active row before the rows disappear. They take the active row's index, step back by one only if that row is the last in the grid, and activate whatever sits at the resulting index. The event fires before the deletion, so the rows still have their old positions. For any row but the last, the index therefore points back at the active row itself, and the assignment achieves nothing.

The arithmetic reads as if the rows had already closed up, so that the same index would hold the following row. That would be right after the deletion, but not here. The second fault is that neither handler looks at which rows are being deleted. It silently assumes that exactly one row goes and that it is the active one. Both assumptions fail as soon as several rows are selected, or the active row is not part of the deletion.

Take five rows, indexes 0 to 4, with row 1 active and being deleted. The present code compares 5 with 2, leaves the index at 1 and activates row 1 again, which is the row about to go. With the new code the remaining rows are 0, 2, 3 and 4. The first of them with an index above 1 is row 2, so row 2 becomes active while it is still safely in the grid.

Now take the same five rows with 2, 3 and 4 being deleted and row 4 active. Today 5 equals 4 + 1, so the index drops to 3 and the handler activates row 3, which is also being deleted. Under the new code only rows 0 and 1 remain, none lies below row 4, and the last remaining one, row 1, is chosen. If instead row 4 is active and only row 0 is deleted, today's code still moves to row 3, whereas the new code leaves row 4 alone.

The smallest repair would be to use index + 1 for rows that are not last. That cures the single-row case but still walks onto a doomed neighbour when several rows go together, and it still disturbs an active row that is staying. The event arguments carry the rows being deleted, so I decide from those instead. Moving the logic to the after-delete event would be another route, but by then the old position is gone and would have to be remembered separately.

The two handlers carry the same index logic on different grids, so I put the choice in one private helper that takes the grid and the deleted rows. I type the grid parameter as UltraGridBase, since the helper needs only Rows and ActiveRow. The rules handler keeps its null check on ActiveRules. The codes handler has none today, and I leave that as it is, because it is a separate question. The summary above the rules handler describes the index behaviour, so it has to be rewritten as well.

Some edges stay as they are. With no active row nothing happens, and when every row is being deleted there is no candidate, so the active row is not touched. That covers the single-row grid, where today's index falls to -1 and the assignment is skipped. One consequence deserves a check: deleting a middle row now really changes the active row, so the grid's activation and deactivation events probably fire where they previously did not. That already happens when the last row is deleted, so I expect handlers to cope, but it should be tried with an unfinished entry in the row.

A test should pin down five situations for each grid: a middle row deleted, the last row deleted, a block including the last row deleted with the active row inside it, a deletion that does not include the active row, and all rows deleted. The first should activate the following row, the second and third the nearest row above, and the last two should leave the active row unchanged by the handler. In each of them DisplayPromptMsg should still be false.

@@ -164,24 +164,15 @@
 
         #region Bugfix
         /// <summary>
-        /// The confirmation prompt is suppressed. If the active row is last, the previous row
-        /// becomes active; otherwise the row at the same index is activated again. A single
-        /// remaining row gives index -1, so nothing changes.
+        /// The confirmation prompt is suppressed. If the active row is being deleted, the nearest
+        /// row that remains becomes active. Nothing changes when no row remains.
         /// </summary>
         private void grdBinRulesManager_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
-            if (ActiveRules != null && ActiveRules.Rows.Count > 0 && ActiveRules.ActiveRow != null)
-            {
-                var nextRowIndex = ActiveRules.ActiveRow.Index;
-                if (ActiveRules.Rows.Count == nextRowIndex + 1)
-                {
-                    nextRowIndex--;
-                }
-                if (nextRowIndex >= 0)
-                {
-                    ActiveRules.ActiveRow = ActiveRules.Rows[nextRowIndex];
-                }
+            if (ActiveRules != null)
+            {
+                ActivateRemainingRow(ActiveRules, e.Rows);
             }
         }
 
@@ -192,17 +183,28 @@
         private void grdCodes_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
-            if (ActiveCodes.Rows.Count > 0 && ActiveCodes.ActiveRow != null)
-            {
-                var nextRowIndex = ActiveCodes.ActiveRow.Index;
-                if (ActiveCodes.Rows.Count == nextRowIndex + 1)
-                {
-                    nextRowIndex--;
-                }
-                if (nextRowIndex >= 0)
-                {
-                    ActiveCodes.ActiveRow = ActiveCodes.Rows[nextRowIndex];
-                }
+            ActivateRemainingRow(ActiveCodes, e.Rows);
+        }
+
+        /// <summary>
+        /// Activates the nearest row below the active one that is not being deleted, or else the
+        /// nearest one above. An active row that is not being deleted stays active.
+        /// </summary>
+        /// <param name="gr">Grid whose rows are being deleted</param>
+        /// <param name="deletedRows">Rows about to be deleted</param>
+        private static void ActivateRemainingRow(UltraGridBase gr, UltraGridRow[] deletedRows)
+        {
+            if (gr.ActiveRow == null || !deletedRows.Contains(gr.ActiveRow))
+            {
+                return;
+            }
+            // The rows are still in the grid here, so their indexes are the ones before the delete.
+            var activeIndex = gr.ActiveRow.Index;
+            var remaining = gr.Rows.Cast<UltraGridRow>().Where(row => !deletedRows.Contains(row)).ToList();
+            var nextRow = remaining.FirstOrDefault(row => row.Index > activeIndex) ?? remaining.LastOrDefault();
+            if (nextRow != null)
+            {
+                gr.ActiveRow = nextRow;
             }
         }
         #endregion
